When a listing page is handed to the spider without a live browser, so that context.IsBrowser is false, neither page layout records any pictures. Both templates read pictures only through the DOM. The image markup is still in context.Html, though: the showpic paragraphs in one layout and the ad-thumbs links in the other.

Pictures should be collected from the raw HTML in that case, the same ones the DOM path would find. Relative addresses should be made absolute against the page URL. The description and the browser path should stay as they are. Without this, every non-browser listing is saved with no images.

Both templates end with an `if (context.IsBrowser)` block that fills the description and the pictures from `context.HtmlDocument`. In the layout without the special stylesheet, pictures come from every `p` element whose class is showpic. Each `img` inside such a paragraph is turned into a `HouseImage` by `PerDataExtracter.ParseHouseImageByImageHtmlElement`. In the stylesheet layout, every `a` inside the ad-thumbs div adds one picture, and the link's href becomes `image.Image`. Neither block has an else branch. A context without a browser therefore passes through either template and comes out with no pictures at all.

The entry point that takes a `WebBrowser` always builds a browser context. The static `GetData(CollectContext, HouseData)` is public, though, and the templates already branch on `IsBrowser`. So the code clearly expects contexts that carry only HTML text, probably downloaded pages where `HtmlDocument` is not usable. The fields that matter most for a listing record are price, area, title and contact, and for those contexts the templates already work from `context.Html` with `CrawlHelper.TrySubString1`. Pictures are the one visible field lost entirely, even though their markup sits in the same string.

I considered parsing `context.Html` into a DOM when no browser is present, so the existing loops could run unchanged. The file has no visible way to build an `HtmlDocument` from a string, and I do not want to guess at the Openlab API. The templates already cut HTML by marker strings everywhere. Following that style keeps the non-browser path consistent with how every other field is read. The DOM branches stay exactly as they are, and the raw reading goes into new else branches.

Cutting the region is simple with the existing markers. For the stylesheet layout, `TrySubString1(context.Html, "\"ad-thumbs\"", "</div>", ...)` gives the thumbs block. For the other layout there can be several showpic paragraphs, and `TrySubString1` reports no position. So I walk `context.Html` with ordinal `IndexOf` from each `"showpic"` marker to the next `</p>`, then continue searching after that `</p>`. This covers every paragraph, just as the DOM loop scans every `p`.

Inside each region I need the values of one attribute on one tag name: `src` on `img` and `href` on `a`. That is the same job in both places, so I write one private static helper. It takes the fragment, the tag name, the attribute name and the page URL, and returns a `List<string>`. It finds each `<tag`, cuts the tag up to its `>`, locates `attr=`, and reads a double-quoted, single-quoted or unquoted value. Empty values are skipped. Non-empty values are passed through `ToolSet.GetAbsoluteUrl(value, pageUrl)`, which the iframe branch already calls with the same arguments.

There are two false matches I have to avoid. `"<a"` would also match `<abbr` or `<area`, so the character after the tag name must be whitespace. A bare `<a>` has no attributes and is skipped anyway. `"src="` would match inside `data-src=`, so the character before the attribute name must be whitespace. The helper keeps searching until it finds an occurrence that satisfies this. Both checks are cheap, and they are exactly the cases where naive string slicing goes wrong on lazy-load image markup.

Resolving against the page URL matters only in the raw path. A browser hands back attributes as the page wrote them or already resolved, and I am not touching that behaviour. Raw `src` values are often root-relative like `/upload/a.jpg`, and a stored relative path would be useless once detached from the page. `GetAbsoluteUrl` probably returns absolute inputs unchanged, since the iframe code feeds it whatever `src` holds.

Take a non-browser context for the non-stylesheet layout whose HTML contains `<p class="showpic"><img src="/upload/a.jpg" /><img alt="x" data-src="/lazy/b.jpg" src='/upload/b.jpg'></p>`. Today `context.IsBrowser` is false, the whole block is skipped, and the picture list stays empty. With the new lines, the region runs from `"showpic"` to `</p>`. The first tag is `<img src="/upload/a.jpg" /`, which yields `/upload/a.jpg`. In the second tag the `data-src=` occurrence is rejected because a hyphen precedes it, and the single-quoted `src` yields `/upload/b.jpg`. Both are resolved against `PageUrl` and added through `AddPictureByHouseImage` in document order.

For the stylesheet layout, suppose the HTML holds `<div class="ad-thumbs"><ul><li><a href="big1.jpg"><img src="s1.jpg"></a></li><li><a href='big2.jpg'>...</a></li></ul></div>`. Today a non-browser context gets no pictures. With the change, the thumbs block is cut at the first `</div>`. The `<img` tags are ignored because the tag name asked for is `a`, and two pictures are added from `big1.jpg` and `big2.jpg`, each made absolute.

There are limits, and I accept them. If the ad-thumbs div contains nested divs before its links, cutting at the first `</div>` loses the later links, whereas the DOM path would see all descendants. The thumbs markup this targets is probably a flat list, so I keep the same end marker style the file uses elsewhere. A literal `>` inside a quoted attribute value would end the tag early. A `"showpic"` marker on a non-`p` element is scanned to the next `</p>`, whereas the DOM loop checks the tag name too. The raw pictures carry only `Image`. `ParseHouseImageByImageHtmlElement` may fill more from the element, such as a caption, and that cannot be reproduced without the element, so the raw records are probably a little thinner.

The description stays browser-only in both layouts. In the non-stylesheet layout it is a whole `searlab_box` div's markup, and ending it by marker would cut at the first nested `</div>`. In the stylesheet layout the choice between the first or second such div depends on counting elements, and the iframe download depends on finding the detail_iframe element. Doing that well from raw text is a separate piece of work. The floor, fit-out, year, orientation and facilities fields in the non-stylesheet layout also keep their browser gate, because this change is about pictures only.

Some comments become false and need rewording. The file header says description and pictures are read from the DOM only when `IsBrowser` is set, which will no longer be true of pictures. The comment before the `IsBrowser` block in the non-stylesheet template says every field below is filled only from a browser, and pictures now break that too. The picture comments inside the DOM loops remain accurate and stay.

Nothing changes for browser contexts. The new code sits only in else branches of the existing `if (context.IsBrowser)` checks. The new helper is private and static, and the public methods keep their signatures. `GetSellData`, `GetRentData` and both `GetData` overloads behave identically whenever a browser is attached. For non-browser contexts, the only observable difference is that the picture list can now be non-empty.

A test should feed a non-browser `CollectContext` for each layout and check the collected picture addresses and their order. One case should have two showpic paragraphs to prove the scan continues past the first `</p>`. Others should cover single-quoted and unquoted values, `data-src` before `src`, `<abbr` next to `<a`, and empty `src=""` being skipped. One case should confirm that a page with no showpic or ad-thumbs marker still yields no pictures and no exception. A browser-backed run should produce the same result as before.

@@ -3,9 +3,10 @@
  * WebBrowser. GetSellData and GetRentData both wrap the browser in a CollectContext and pass it,
  * with the spider itself, to the static GetData. GetData picks one of two page layouts from the
  * URL and a stylesheet name found in the HTML. Each template sets DataType from the URL and fills
- * fields from pieces of raw HTML located by fixed marker strings. Description and pictures are
- * read from the DOM only when context.IsBrowser is set. A field whose marker is not found keeps
- * its earlier value.
+ * fields from pieces of raw HTML located by fixed marker strings. The description is read from
+ * the DOM only when context.IsBrowser is set. Pictures come from the DOM in that case and are
+ * otherwise cut from the raw HTML, with their addresses resolved against the page URL. A field
+ * whose marker is not found keeps its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
                 }
             }
 
-            // Every field below, including the purely text-based floor, fit-out, year, orientation
-            // and facilities, is filled only when the page comes from a browser.
+            // The floor, fit-out, year, orientation, facilities and description fields below are
+            // filled only when the page comes from a browser. Pictures are read from the DOM here
+            // and from the raw HTML when there is no browser.
             if (context.IsBrowser)
             {
                 //楼层
@@ -241,6 +243,29 @@
                             data.AddPictureByHouseImage(houseImage);
                         }
                     }
+                }
+            }
+            else
+            {
+                //房屋图片
+                // Without a DOM every showpic paragraph is cut from the raw page, from the class
+                // marker to the next </p>, and each img src inside it becomes one picture.
+                int start = context.Html.IndexOf("\"showpic\"", StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = context.Html.IndexOf("</p>", start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    string showpicHtml = context.Html.Substring(start, end - start);
+                    foreach (string src in GetAttributeValuesFromHtml(showpicHtml, "img", "src", context.PageUrl))
+                    {
+                        HouseImage houseImage = new HouseImage();
+                        houseImage.Image = src;
+                        data.AddPictureByHouseImage(houseImage);
+                    }
+                    start = context.Html.IndexOf("\"showpic\"", end, StringComparison.Ordinal);
                 }
             }
         }
@@ -471,7 +496,84 @@
                     }
                 }
             }
-
+            else
+            {
+                //房屋图片
+                // Without a DOM the ad-thumbs block is cut from the raw page up to its first
+                // </div>, and each link href inside it becomes one picture.
+                string thumbsHtml = string.Empty;
+                if (CrawlHelper.TrySubString1(context.Html, "\"ad-thumbs\"", "</div>", out thumbsHtml))
+                {
+                    foreach (string href in GetAttributeValuesFromHtml(thumbsHtml, "a", "href", context.PageUrl))
+                    {
+                        HouseImage image = new HouseImage();
+                        image.Image = href;
+                        data.AddPictureByHouseImage(image);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the value of one attribute from every tag of the given name inside a piece of
+        /// raw HTML, for pages read without a browser DOM. Double-quoted, single-quoted and
+        /// unquoted values are accepted, empty values are skipped and each value is resolved
+        /// against the page URL.
+        /// </summary>
+        private static List<string> GetAttributeValuesFromHtml(string html, string tagName, string attributeName, string pageUrl)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(html))
+            {
+                return values;
+            }
+            string tagStart = "<" + tagName;
+            string attrStart = attributeName + "=";
+            int index = html.IndexOf(tagStart, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int tagEnd = html.IndexOf('>', index);
+                if (tagEnd < 0)
+                {
+                    break;
+                }
+                string tag = html.Substring(index, tagEnd - index);
+                // "<a" must not match "<abbr", and "src=" must not match "data-src=".
+                if (tag.Length > tagStart.Length && char.IsWhiteSpace(tag[tagStart.Length]))
+                {
+                    int attrIndex = tag.IndexOf(attrStart, StringComparison.OrdinalIgnoreCase);
+                    while (attrIndex > 0 && !char.IsWhiteSpace(tag[attrIndex - 1]))
+                    {
+                        attrIndex = tag.IndexOf(attrStart, attrIndex + 1, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (attrIndex > 0)
+                    {
+                        int valueStart = attrIndex + attrStart.Length;
+                        string value = string.Empty;
+                        if (valueStart < tag.Length && (tag[valueStart] == '"' || tag[valueStart] == '\''))
+                        {
+                            int valueEnd = tag.IndexOf(tag[valueStart], valueStart + 1);
+                            if (valueEnd > valueStart)
+                            {
+                                value = tag.Substring(valueStart + 1, valueEnd - valueStart - 1);
+                            }
+                        }
+                        else if (valueStart < tag.Length)
+                        {
+                            int valueEnd = tag.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, valueStart);
+                            value = (valueEnd < 0 ? tag.Substring(valueStart) : tag.Substring(valueStart, valueEnd - valueStart));
+                        }
+                        value = value.Trim();
+                        if (value.Length > 0)
+                        {
+                            values.Add(ToolSet.GetAbsoluteUrl(value, pageUrl));
+                        }
+                    }
+                }
+                index = html.IndexOf(tagStart, tagEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return values;
         }
 
         /// <summary>
